The API test fixture only helps with the happy path. Every request helper sends as the admin user, and the shared send method fails the test on any non-2xx status. So a test that checks a rejection, such as an anonymous call, a clerk editing a lookup or a bad request, has to build its own client and check the raw response by hand. The fixture should let tests send any request as any user, anonymous included, and assert the exact status they expect. Tests should also get back the error body in a form they can inspect.

Right now `SendAsync` does three jobs at once. It maps a short route like "Country/GetList" onto "api/adminpanel/…", sends through `Client()` with no argument, and asserts `response.IsSuccessStatusCode` before parsing the body. `Client()` defaults its `user` to "admin". Because of that, every call through `GetAsync`, `DataAsync`, `PostAsync`, `PutAsync` and `DeleteAsync` runs as admin, and any 4xx or 5xx ends the test with a message built from the status and the body text. That suits tests that only check stored data. It is the wrong tool for tests about authorization or validation.

The program already has tests of that second kind, and they work around the fixture. The lookup tests call `api.Client("clerk").PutAsJsonAsync("api/adminpanel/Country/" + Guid.NewGuid(), …)`. Doing that by hand means writing out the full "api/adminpanel/" prefix, building the JSON content without the fixture's body handling, and reading and asserting the response one piece at a time. Each new rejection test repeats that work, and each can drift from how the fixture builds requests, for example in multipart versus JSON bodies or in how the route is prefixed.

I want two things. The first is to let the existing helpers take a user, so a test can read or write as "clerk", or as null for anonymous, and still get the success assertion and the parsed body. The second is a sibling of `SendAsync` that asserts one exact `HttpStatusCode` instead of "any 2xx", and hands back whatever body came with it.

For the shared part, I'll pull the request building and sending out of `SendAsync` into a private `RequestAsync`. It takes the method, url, body and user, and returns the response together with its text as a tuple. The route mapping and the rule for turning the body into content move there unchanged, and so does the comment that explains them. Both `SendAsync` and the new method call it, so the success path and the expected-status path send the same request for the same arguments. The other option is to put an optional expected-status parameter on `SendAsync` itself. That would make one method return parsed JSON under two different contracts, and a call like `SendAsync(method, url, body, "clerk", HttpStatusCode.Forbidden)` reads worse than a method whose name says it expects a status.

The new method is `ExpectAsync(HttpStatusCode status, HttpMethod method, string url, object body = null, string user = Admin)`. The status comes first because it is the point of the call, and because the trailing optional parameters then line up with `SendAsync`. It asserts `response.StatusCode == status` with a message in the style of the current one, naming the expected and the actual status and giving the body text, so a wrong status is as easy to diagnose as it is today.

The body is where the two paths really differ. The success path keeps its present rule: empty text gives null, anything else goes through `JsonNode.Parse`. Error responses are less regular. A 401 or 403 from the auth middleware usually has an empty body. A validation failure is usually problem details served as "application/problem+json". Other middleware may answer in plain text, and `JsonNode.Parse` would throw on that and hide the status check behind a parse error. So `ExpectAsync` returns null for an empty body. It parses the text when the content type's media type ends in "json", which covers both "application/json" and "application/problem+json". Otherwise it wraps the raw text with `JsonValue.Create`, so the test can still read it as `(string)node`. `JsonValue` comes from System.Text.Json.Nodes, which the file already imports. `HttpStatusCode` needs `using System.Net;`, and that is the only new import.

For the user, I'll add an optional trailing `user` parameter to `SendAsync` and to each helper, defaulting to a new constant `Admin` whose value is "admin". `Client` uses the same constant as its default, so the default user is named in one place. Passing null still means anonymous, because the value goes straight to `Client(user)`, which skips the Authorization header when the user is null. The comment on `Client` already says that and stays true.

Compatibility matters because many test classes share this fixture. Every existing call passes the same or fewer arguments in the same positions. Examples are `api.PostAsync("Branch", new { name = "West", code = "W1" })`, `api.PutAsync("/api/requests/Settings", …)`, `api.DeleteAsync("Patient/DeleteMany?ids=" + id)` and `api.DataAsync("Branch/SyncMissingBranchesToGlab")`. Each still binds to the same method, with the user defaulting to "admin" as before. One trap is that `PostAsync` and `PutAsync` take `object body`. A call like `PostAsync(url, "clerk")` would send "clerk" as a JSON string body rather than switching users, so callers have to write `user: "clerk"` or pass the body first. I'll keep the order url, body, user so the existing positional calls keep their meaning.

Here is a concrete case. Today, sending `new { name = "X" }` as a PUT to "Country/" plus a fresh guid as "clerk" has no fixture route at all. Going through `SendAsync` would use admin, and a 403 would fail with "Forbidden " followed by the body. With the new method, `ExpectAsync(HttpStatusCode.Forbidden, HttpMethod.Put, "Country/" + id, new { name = "X" }, "clerk")` sends to "api/adminpanel/Country/…" with a Bearer "clerk" header. If the status is 403 and the body is empty, the test passes and gets null. If the server answers 200, the test fails with "expected Forbidden but got OK" and the body.

A second case is the success path with a user. `DataAsync("Patient/GetPatientByGlabCode?code=G1", "clerk")` sends a GET as clerk. If the call succeeds it returns the "data" node, exactly as the admin call does today. If the clerk is refused, it fails the same way an admin call fails today. Calling with `user: null` runs the same request anonymously.

Some edge cases. A redirect status such as 302 is a valid `status` argument. Whether the test client follows redirects is up to `WebApplicationFactory.CreateClient`, which probably does follow them by default, so a test expecting 302 would see the final status instead. I'll leave that alone rather than change client options for every test. A success status can be passed too, for example `HttpStatusCode.Created`. That lets a test pin an exact 2xx code, which `SendAsync` cannot do, and it returns the same parsed JSON for a JSON body. Multipart bodies from `Form` go through `RequestAsync` unchanged, so an upload a clerk may not perform can be checked the same way.

The request is still disposed in `RequestAsync` after the response text has been read, which also disposes any passed-in content, as it does today. The response is not disposed, also as today. `ExpectAsync` only reads the status and the content headers after the text has been read, so nothing is used after disposal.

Tests should pin down a few things. An anonymous call to a protected route comes back 401 through `ExpectAsync(HttpStatusCode.Unauthorized, …, user: null)`. The clerk PUT on a country comes back 403 and leaves the country unchanged. A bad create returns a parsed problem-details body whose status field can be read. The tests also need to show that existing admin calls behave exactly as before, and the current suite, which uses only the default arguments, already covers that.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,6 +30,11 @@
     /// </summary>
     public WebApplicationFactory<Program> App { get; private set; }
 
+    /// <summary>
+    /// The user every helper sends as unless a test names another one, or null for anonymous.
+    /// </summary>
+    public const string Admin = "admin";
+
     public ApiFixture()
     {
         Directory.CreateDirectory(Path.Combine(Folder, "wwwroot"));
@@ -48,7 +54,7 @@
         });
     }
 
-    public HttpClient Client(string user = "admin")
+    public HttpClient Client(string user = Admin)
     {
         var client = App.CreateClient();
         // A null user sends no Authorization header, which leaves the request anonymous.
@@ -60,14 +66,9 @@
         return client;
     }
 
-    public async Task<JsonNode> SendAsync(HttpMethod method, string url, object body = null)
+    public async Task<JsonNode> SendAsync(HttpMethod method, string url, object body = null, string user = Admin)
     {
-        // "Country/GetList" becomes "api/adminpanel/Country/GetList"; a url starting with '/' is
-        // sent unchanged. Multipart and other HttpContent go as they are, other objects as JSON,
-        // null as no body.
-        using var request = new HttpRequestMessage(method, url.StartsWith('/') ? url : "api/adminpanel/" + url) { Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body)) };
-        var response = await Client().SendAsync(request);
-        var text = await response.Content.ReadAsStringAsync();
+        var (response, text) = await RequestAsync(method, url, body, user);
         // Failure messages carry the status and body; a 2xx response whose body says success false
         // still passes here.
         Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + text);
@@ -75,11 +76,44 @@
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
-    public Task<JsonNode> GetAsync(string url) => SendAsync(HttpMethod.Get, url);
-    public async Task<JsonNode> DataAsync(string url) => (await GetAsync(url))["data"];
-    public Task<JsonNode> PostAsync(string url, object body = null) => SendAsync(HttpMethod.Post, url, body);
-    public Task<JsonNode> PutAsync(string url, object body = null) => SendAsync(HttpMethod.Put, url, body);
-    public Task<JsonNode> DeleteAsync(string url) => SendAsync(HttpMethod.Delete, url);
+    /// <summary>
+    /// Sends like SendAsync but asserts this exact status instead of any 2xx, so tests can pin down
+    /// rejections such as 401 for anonymous calls or 403 for a user without the right role. A JSON
+    /// body (problem details included) comes back parsed, any other body as a string value, and an
+    /// empty body as null.
+    /// </summary>
+    public async Task<JsonNode> ExpectAsync(HttpStatusCode status, HttpMethod method, string url, object body = null, string user = Admin)
+    {
+        var (response, text) = await RequestAsync(method, url, body, user);
+        Assert.True(response.StatusCode == status, "expected " + status + " but got " + response.StatusCode + " " + text);
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // Error bodies are not always JSON, and parsing plain text would hide the status check
+        // behind a parse failure.
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "";
+        return mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase) ? JsonNode.Parse(text) : JsonValue.Create(text);
+    }
+
+    private async Task<(HttpResponseMessage Response, string Text)> RequestAsync(HttpMethod method, string url, object body, string user)
+    {
+        // "Country/GetList" becomes "api/adminpanel/Country/GetList"; a url starting with '/' is
+        // sent unchanged. Multipart and other HttpContent go as they are, other objects as JSON,
+        // null as no body.
+        using var request = new HttpRequestMessage(method, url.StartsWith('/') ? url : "api/adminpanel/" + url) { Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body)) };
+        var response = await Client(user).SendAsync(request);
+        return (response, await response.Content.ReadAsStringAsync());
+    }
+
+    // The user comes last; with a body parameter of type object, name it (user: "clerk") so a
+    // string is not taken as the body.
+    public Task<JsonNode> GetAsync(string url, string user = Admin) => SendAsync(HttpMethod.Get, url, null, user);
+    public async Task<JsonNode> DataAsync(string url, string user = Admin) => (await GetAsync(url, user))["data"];
+    public Task<JsonNode> PostAsync(string url, object body = null, string user = Admin) => SendAsync(HttpMethod.Post, url, body, user);
+    public Task<JsonNode> PutAsync(string url, object body = null, string user = Admin) => SendAsync(HttpMethod.Put, url, body, user);
+    public Task<JsonNode> DeleteAsync(string url, string user = Admin) => SendAsync(HttpMethod.Delete, url, null, user);
 
     public static string Id(JsonNode result) => (string)result["data"]["id"];
 
